A basket's bad marker only updates when the basket is enabled or something calls Reload. If a fresh bread's time runs out while the basket is on screen, the shine stays, the bad marker never shows, and the stored bad flag stays false until the panel is closed and reopened. The display should catch the moment the bread goes bad while it is shown and refresh itself, as it would on enable. This should work in wall-clock time, check cheaply rather than reading the data every frame, and be possible to switch off per basket.

Today the basket works out its status in StatusCheck, which runs only from Reload. Reload runs from OnEnable, and PopUpGradeBasket calls it directly after a grade change. StatusCheck compares D_BasketBreadTime with System.DateTime.Now. If the time has already passed, it sets D_BasketBreadBad to true and shows g_Bad. Otherwise it writes false and shows gr_Shine for "@good" bread. Update is an empty method, so nothing looks at the clock again while the basket stays enabled.

That is the gap. A bread that is fresh when the panel opens keeps its fresh look for as long as the panel stays open, even after its time has gone. The stored bad flag also stays false for that whole time, because StatusCheck is what writes it back. Other code that reads D_BasketBreadBad for this basket probably sees the stale value until the next enable.

I want the basket to notice expiry on its own while enabled and then do exactly what an enable would do. The simplest faithful way is to call Reload when the time passes. Reload hides the size objects and the count, runs StatusCheck and shows the current level again. For an expiry only the markers really change, so calling StatusCheck alone would be enough. But Reload keeps the size, count and markers drawn from one reading of the data, and it is the same path OnEnable takes, so the result matches reopening the panel.

I don't want Update to read four DB values every frame for every basket. So StatusCheck remembers the expiry time it just compared against, at the one point where it knows the bread is fresh: the else branch. There it stores D_BasketBreadTime in dtExpireTime and sets bExpirePending. At its top StatusCheck clears the pending flag and the check timer, next to where it hides the three markers. The branches that do not arm a watch therefore leave nothing behind: level 0, zero bread, or already expired. The comment above the early return says those baskets leave all markers hidden, and I extend it to say that no watch is armed either.

Update then only asks whether the feature is on and a watch is pending, and if so hands off to a small CheckExpire method placed after StatusCheck. CheckExpire adds Time.unscaledDeltaTime to a timer. Once the timer reaches fExpireCheckInterval it resets the timer and compares the stored time with System.DateTime.Now, using the same Compare(...) <= 0 test as StatusCheck. If the time has passed, it clears the pending flag and calls Reload. The test matches StatusCheck's, so the second StatusCheck goes down the bad branch and does not re-arm. Watching stops after one refresh.

I use unscaled time on purpose. The bread time is a wall-clock DateTime, so a game paused by timeScale must not delay the check. When the app comes back from the background, the large unscaled delta simply makes the next check happen at once. An interval of zero or less means every frame, for anyone who wants the marker exact to the frame. The default of one second keeps the cost to one DateTime comparison per second per visible basket, with at most about a second of delay.

The option is a serialized bool, bRefreshOnExpire, defaulting to true. Its default is true because stale markers are the problem being fixed. A basket used somewhere a mid-view change would be unwelcome can turn it off in the inspector. Then Update returns at once and the old behaviour, refresh only on enable or Reload, stays exactly as it is.

OnDisable now clears the pending flag and the timer. Nothing needs watching while the basket is hidden: OnEnable calls Reload, which runs StatusCheck, which re-arms from fresh data. Clearing on disable also keeps a basket that was disabled mid-interval from starting with a half-filled timer.

One example: a level 2 basket holding 5 "@good" bread whose time is now plus 30 seconds. Under the present lines, enabling shows Size_M, the count "5", gr_Shine and icon_Star, and writes D_BasketBreadBad false. Forty seconds later the screen and the flag are unchanged. Under the new lines the same enable also stores the expiry time and arms the watch. Within about a second after the 30 seconds pass, CheckExpire calls Reload. StatusCheck then hits the bad branch: it writes D_BasketBreadBad true, shows g_Bad and hides gr_Shine. icon_Star stays on, because it still follows the "@good" name. Size_M and "5" are drawn again as before.

A second example: a level 1 basket with zero bread. Both before and after, StatusCheck returns early with every marker hidden. With the new lines bExpirePending is false after that return, so Update does nothing, and the result is identical.

One limit remains. If game code changes D_BasketBreadTime for a shown basket without calling Reload, the watch keeps the old time. The existing convention is probably that changes are followed by Reload, as the grade popup does, and that re-arms the watch with the new value, so I accept this. The header comment of the class says Reload runs on every enable. I extend it to say that a fresh bread is also watched while the basket stays enabled and that the switch turns this off. Callers keep the same public surface: Reload is unchanged, and the Add<BasketSystem> setup elsewhere gets the new fields at their defaults.

A test should pin down four cases. A fresh bread whose time passes while enabled ends with g_Bad active and D_BasketBreadBad true after one interval. With bRefreshOnExpire false it stays fresh until the next Reload. An already bad, empty or level 0 basket never arms a watch. After the refresh fires, the watch is not armed again.

@@ -1,7 +1,9 @@
 /*
  * Shows a basket's status on the UI: the size object that matches its level, the bread count, and
  * bad, shine and star markers. Data comes through DB.Val keyed by this object's own name, and
- * Reload runs on every enable. StatusCheck also writes the bad flag back as it goes.
+ * Reload runs on every enable. StatusCheck also writes the bad flag back as it goes. While the
+ * basket stays enabled, a fresh bread is watched, and Reload runs again once its time passes, so
+ * the bad marker shows without waiting for the next enable. bRefreshOnExpire turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,16 @@
 
     [SerializeField] private GameObject icon_Star;
 
+    // Refresh the markers on screen when a fresh bread goes bad while the basket is shown.
+    [SerializeField] private bool bRefreshOnExpire = true;
+    // Seconds of real time between checks of the bread time; 0 or less checks every frame.
+    [SerializeField] private float fExpireCheckInterval = 1.0f;
+
     //---------------------------------------------------------
     private string sBasketName = "";
+    private bool bExpirePending = false;
+    private System.DateTime dtExpireTime;
+    private float fExpireCheckTimer = 0.0f;
 
     //---------------------------------------------------------
     void Awake()
@@ -31,8 +41,21 @@
         Reload();
     }
     void Start() { }
-    void Update() { }
-    void OnDisable() { }
+    void Update()
+    {
+        if (bRefreshOnExpire == false || bExpirePending == false)
+        {
+            return;
+        }
+
+        CheckExpire();
+    }
+    void OnDisable()
+    {
+        // Whatever happens while disabled is picked up by Reload on the next enable.
+        bExpirePending = false;
+        fExpireCheckTimer = 0.0f;
+    }
 
     //---------------------------------------------------------
     public void Reload()
@@ -71,9 +94,11 @@
         g_Bad.SetActive(false);
         gr_Shine.SetActive(false);
         icon_Star.SetActive(false);
+        bExpirePending = false;
+        fExpireCheckTimer = 0.0f;
 
         // A basket at level 0 or with no bread returns here with all three markers hidden, before
-        // the star check runs.
+        // the star check runs, and with no expiry watched.
         if (D_Level == 0 || D_BasketBreadCount == 0)
         {
             return;
@@ -87,6 +112,10 @@
         {
             D_BasketBreadBad = false;
 
+            // Remember when this bread goes bad, so Update can show it without a new enable.
+            dtExpireTime = D_BasketBreadTime;
+            bExpirePending = true;
+
             if (D_BasketBreadName.Contains("@good"))
             {
                 gr_Shine.SetActive(true);
@@ -94,6 +123,28 @@
         }
 
         icon_Star.SetActive(D_BasketBreadName.Contains("@good"));
+    }
+    void CheckExpire()
+    {
+        // Real time is used, because the bread time is a wall-clock time and must not wait for
+        // a paused game.
+        if (fExpireCheckInterval > 0.0f)
+        {
+            fExpireCheckTimer += Time.unscaledDeltaTime;
+            if (fExpireCheckTimer < fExpireCheckInterval)
+            {
+                return;
+            }
+            fExpireCheckTimer = 0.0f;
+        }
+
+        // Same test as StatusCheck, so the Reload below takes the bad branch and does not watch
+        // again.
+        if (System.DateTime.Compare(dtExpireTime, System.DateTime.Now) <= 0)
+        {
+            bExpirePending = false;
+            Reload();
+        }
     }
     /// <summary>
     /// Maps level to size: 1 is small, 2 is medium and 3 is large; any other value gives null.
